The read-only display texts of a purchase order item are rebuilt every time they are read, and each read does more work than the result needs. The combined name, specification and application text goes through throwaway strings. The fleet code and description text parses a format pattern. The requisition numbers text builds several collections even when every item comes from the same requisition. These properties are meant for showing rows, so the cost grows with items and refreshes. Reading them should be noticeably lighter, with exactly the same texts as today in every case, including blank and missing parts.

The three getters on the order item that build text for display have no stored result behind them, so each read repeats the full work. They are probably bound to item rows in a grid or a report, where one refresh reads them once per row and sometimes more. That makes the cost of a single read worth lowering, even though each one looks small on its own.

NomeDoItemEEspecificacao grows a string step by step. When all three parts have text, the name is followed by a newline, then the specification, then another newline, then the application, and each of those four appends copies everything gathered so far into a new string. Three of the four results are thrown away at once. The specification and the application are also passed through Trim only to learn whether anything is left, which creates another temporary copy whenever such a text has spaces at either end.

The better shape is to decide first which parts are present and then join them in one expression. The platform then measures all pieces and fills one final string. A five-piece join does allocate a small array to carry the pieces, so it is not free, but that array holds only references and does not grow with the length of the texts. When neither the specification nor the application has text, the stored name can be returned directly, with no joining at all.

A StringBuilder is the other obvious route, but for at most five short pieces it brings its own object and buffer, and gains little over a single concatenation. I also decide against keeping the finished text in a field. The properties it depends on are plain automatic ones, and the requisition list can be changed in place without this class knowing, so a remembered text could go stale. Making the computation itself cheaper carries no such risk.

Take a name of "Parafuso", a specification of two spaces and an application of "Trator". Today the getter trims the specification down to nothing and skips it, builds "Parafuso\n", and then builds "Parafuso\nTrator". With the new form the specification is found blank without trimming, its separator and its text both become empty, and "Parafuso\nTrator" is produced in one go. If the name is null and only the application is filled in, no separator is chosen and the result is just "Trator", as it is now.

The separator rules need care, because today they depend on whether the accumulated string has any length. Before the specification, that means the name is not empty. Before the application, it means the name is not empty or the specification was accepted, since an accepted specification always has at least one character. A name made only of spaces still counts as text and still gets a newline after it. The texts are joined untrimmed, so outer spaces in an accepted part survive exactly as before.

For the blank test I use string.IsNullOrWhiteSpace, which scans the text and stops at the first character that is not white space. It agrees with the Trim check on current versions of the platform. The method arrived with version 4 of the framework, so the target of this project still has to be checked, though I expect it to be at least that recent.

NumerosDasRequisicoes has a different kind of waste. It runs Select and Distinct, copies the outcome to a list, and then either prints the only id or copies the list again into an array for MyString.FromArray. Items that share a single requisition are probably the common case, and for them all of this machinery ends in one ToString call. I can instead take the first id and walk the list while the ids match it. If the walk reaches the end, that id is the whole answer. Otherwise there are at least two distinct ids, and Distinct can feed an array directly, without the list in between.

With ids 7, 7 and 7, the present code builds the distinct set and a list holding one element, and returns "7". The new code compares the second and third ids with the first, reaches the end, and returns "7" with no collection built. With 7, 7 and 9, the walk stops at the third item, and the joining call receives 7 and 9 in the same order as today. The mixed case reads a few ids twice, which is a fair price for a short scan that allocates nothing. The null and empty list check stays in front, so reading the first element is safe.

CodigoEDescricaoDeItemDeImobilizado is the simplest case: a format pattern is interpreted on every read just to put " - " between two strings already known to be non-empty. Plain concatenation gives "F12 - Motor" for "F12" and "Motor" just the same. Tests should pin the texts rather than timings: every combination of missing, blank and filled parts for the name, outer spaces being kept, the code and description pair, and requisition lists that are null, empty, single, repeated and mixed, with the order of the ids checked in the last one.

@@ -991,30 +991,25 @@
             {
                 get
                 {
-                    string str = "";
                     // NomeDoItem is taken whenever it is non-null, even if it is empty or only
-                    // spaces. Unlike the other two parts, it gets no Trim test.
-                    if (NomeDoItem != null)
-                        str += NomeDoItem;
-                    // Trim is used only for the blank test. The text is appended untrimmed, so
+                    // spaces. Unlike the other two parts, it gets no blank test.
+                    string nome = NomeDoItem ?? "";
+                    // The blank test only scans the text. The parts are joined untrimmed, so
                     // leading or trailing spaces stay in the result.
-                    if (Especificacao != null && Especificacao.Trim().Length > 0)
-                    {
-                        // The separator is added only when something is already in str. With no
-                        // NomeDoItem, the result therefore starts directly with Especificacao and
-                        // has no leading newline.
-                        if (str.Length > 0) str += "\n";
-                        str += Especificacao;
-                    }
-
-                    if (Aplicacao != null && Aplicacao.Trim().Length > 0)
-                    {
-                        if (str.Length > 0) str += "\n";
-                        str += Aplicacao;
-                    }
-
-
-                    return str;
+                    bool temEspecificacao = !string.IsNullOrWhiteSpace(Especificacao);
+                    bool temAplicacao = !string.IsNullOrWhiteSpace(Aplicacao);
+
+                    if (!temEspecificacao && !temAplicacao) return nome;
+
+                    // A separator is used only when some text comes before it, so the result
+                    // never starts with a newline of its own.
+                    string antesDaEspecificacao = temEspecificacao && nome.Length > 0 ? "\n" : "";
+                    string antesDaAplicacao = temAplicacao && (temEspecificacao || nome.Length > 0) ? "\n" : "";
+
+                    // A single expression builds the final string once, without partial copies.
+                    return nome
+                        + antesDaEspecificacao + (temEspecificacao ? Especificacao : "")
+                        + antesDaAplicacao + (temAplicacao ? Aplicacao : "");
                 }
             }
 
@@ -1031,7 +1026,7 @@
             public string CodigoEDescricaoDeItemDeImobilizado {
                 get {
                     if (!string.IsNullOrEmpty(CodigoDeFrota) && !string.IsNullOrEmpty(DescricaoDeItemDeImobilizado)) {
-                        return string.Format("{0} - {1}", this.CodigoDeFrota, this.DescricaoDeItemDeImobilizado);
+                        return this.CodigoDeFrota + " - " + this.DescricaoDeItemDeImobilizado;
                     }
                     // Otherwise the description is returned as is. A code with a null description
                     // yields null, and a code with an empty description yields an empty string, so
@@ -1057,16 +1052,17 @@
                     // Both a null list and an empty list give an empty string, so callers never
                     // receive null.
                     if (ItensDeRequisicoes == null || ItensDeRequisicoes.Count == 0) return string.Empty;
-                    // Several items from the same requisition collapse to one id. For example, ids
-                    // 7, 7 and 9 become two distinct values, 7 and 9.
-                    var distinct = ItensDeRequisicoes.Select(item => item.IdRequisicaoDeCompra).Distinct().ToList();
-                    // Reaching this check means the list had at least one item. Exactly one
-                    // distinct id is printed with ToString, such as "7". Two or more are passed to
-                    // MyString.FromArray with "," as the separator.
-                    if (distinct.Count != 1)
-                        return MyString.FromArray(distinct.ToArray(), ",");
-                    else
-                        return distinct.First().ToString();
+                    // Walks the list while the ids match the first one. When all of them match,
+                    // that id is the whole answer, such as "7", and no collection is built.
+                    var primeiroId = ItensDeRequisicoes[0].IdRequisicaoDeCompra;
+                    int iguais = 1;
+                    while (iguais < ItensDeRequisicoes.Count && ItensDeRequisicoes[iguais].IdRequisicaoDeCompra == primeiroId)
+                        iguais++;
+                    if (iguais == ItensDeRequisicoes.Count) return primeiroId.ToString();
+                    // Here there are at least two distinct ids. For example, ids 7, 7 and 9 become
+                    // 7 and 9, passed to MyString.FromArray with "," as the separator.
+                    var distinct = ItensDeRequisicoes.Select(item => item.IdRequisicaoDeCompra).Distinct().ToArray();
+                    return MyString.FromArray(distinct, ",");
                 }
             }
         }
